Loading the rename settings trusts whatever selection mode comes out of storage, so a value that is no real LinkSelection member ends up in use. If one read fails partway, the object is also left with a mix of new and old settings. Unknown stored modes should load as Smart, and a failed load should leave all three settings as they were while still reporting its error. Code that assigns an unknown mode to SelectionOption should get a clear argument error immediately, because today the bad value surfaces only later, far from its cause.

Load currently assigns each field directly from its own storage read: first _SelectionOption, then _UseCascadeRename, then _VisualizeProgress. The selection mode comes from ReadEnum and is cast to LinkSelection. That cast is the only check, and a C# enum cast does not verify that the number belongs to a declared member. The SelectionOption setter is equally permissive, because it copies value into the field without looking at it.

An undefined mode is harmful because nothing fails where it enters. The options page switches on SelectionOption, so an unknown mode probably matches no case and the page shows no meaningful choice. The plug-in passes the same property to LinkRanges when it links the renamed ranges, and what that call does with an unknown mode still has to be checked. In both places the symptom appears far from the stored value that caused it.

The second weakness is the order of reads and assignments. Suppose a fresh instance holds Smart, false and false, storage holds Always and true for the first two settings, and the third read throws. Under the present lines the exception leaves the instance at Always, true and false, which is neither the old state nor the stored one. This matters because the plug-in stores its new RenameOptions in a static field before it calls Load, so a half-loaded instance can probably stay in use after the failure. If I read into three locals and assign the fields afterwards, the same failure leaves Smart, false and false, and the exception still reaches the caller.

For the undefined mode, take a stored selection that converts to 99, assuming that no member of LinkSelection has that number. Today _SelectionOption becomes (LinkSelection)99. With the new read, Enum.IsDefined returns false for it and the method returns _DefaultSelectionOption, which is Smart. A stored Always is a declared member, so it loads as Always exactly as it does now. I fall back to the default because ReadEnum already receives that default, so an unusable entry ends up like a missing one probably does. Throwing from Load instead would let one bad preference block the other two, which may be perfectly valid.

The setter needs the opposite policy. A bad value there comes from code and not from saved data, so replacing it silently would hide a programming mistake. I throw ArgumentOutOfRangeException with the offending value and a message that names LinkSelection, and the check runs before the assignment, so the previous mode survives. The options page assigns only Never, Always and Smart, which are all declared members, so it never meets the exception. Both paths share one small membership test, so Load and the setter cannot disagree about what counts as valid.

I considered catching exceptions around the reads and substituting defaults, but I decide against it. I do not know which exceptions the storage reads can raise, and a broad catch would hide real storage faults behind settings that look normal. Enum.IsDefined would also be the wrong test for an enum whose members are combined as flags, but Never, Always and Smart read as mutually exclusive choices. Comparing against those three names by hand would work too, but it would need updating whenever the enum gained a member.

Some behaviour has to stay put. The section name, the setting names and the defaults passed to the reads are the same, and the reads keep their order, so existing saved settings load as before. A null storage still returns early with the current values. Load does not repair the stored entry itself, so a bad mode stays in storage until the settings are next saved. The header comment says that Load replaces each value from storage, which is no longer accurate for an unknown mode, so it has to describe the new rules.

Tests should pin down four things: an undefined stored mode loads as Smart while the two booleans still take their stored values; each declared mode loads unchanged; a read that throws leaves all three properties untouched and lets the exception through; and assigning an undefined mode throws ArgumentOutOfRangeException and keeps the earlier one. The failing read needs a storage that can be made to throw, and whether DecoupledStorage can be substituted that way still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Holds three rename settings: the link selection mode, cascade rename and progress display. It
  * reads and writes them as values under the "General" section of a DecoupledStorage. A new
- * instance, including Default, starts at Smart, false and false. Load replaces each value from
- * storage and passes those same defaults to the reads.
+ * instance, including Default, starts at Smart, false and false. Load passes those same defaults
+ * to the reads and replaces the three values together, once every read has returned. A selection
+ * mode that is not a member of LinkSelection becomes Smart in Load and is rejected by the
+ * SelectionOption setter.
  */
+using System;
 using DevExpress.CodeRush.Core;
 
 namespace Refactor_Renaming
@@ -27,6 +30,25 @@
 		private bool _VisualizeProgress;
 		#endregion
 
+		#region validation
+		/// <summary>
+		/// Tells whether the value is one of the members that LinkSelection declares.
+		/// </summary>
+		private static bool IsKnownSelection(LinkSelection selection)
+		{
+			return Enum.IsDefined(typeof(LinkSelection), selection);
+		}
+		/// <summary>
+		/// Reads the selection mode and falls back to the default if the stored value is unknown.
+		/// </summary>
+		private static LinkSelection ReadSelectionOption(DecoupledStorage storage)
+		{
+			LinkSelection selection = (LinkSelection)storage.ReadEnum("General", STR_Selection, typeof(LinkSelection), _DefaultSelectionOption);
+			// The cast alone accepts numbers that match no member.
+			return IsKnownSelection(selection) ? selection : _DefaultSelectionOption;
+		}
+		#endregion
+
 		public RenameOptions()
 		{
 			_SelectionOption = _DefaultSelectionOption;
@@ -37,9 +59,14 @@
 			// A null storage keeps the current values, so a new instance stays at its defaults.
 			if (storage == null)
 				return;
-			_SelectionOption = (LinkSelection)storage.ReadEnum("General", STR_Selection, typeof(LinkSelection), _DefaultSelectionOption);
-			_UseCascadeRename = storage.ReadBoolean("General", STR_UseCascade, _DefaultUseCascade);
-			_VisualizeProgress = storage.ReadBoolean("General", STR_VisualizeProgress, _DefaultVisualizeProgress);;
+			// Read everything first, so a read that throws leaves the current values untouched.
+			LinkSelection selectionOption = ReadSelectionOption(storage);
+			bool useCascadeRename = storage.ReadBoolean("General", STR_UseCascade, _DefaultUseCascade);
+			bool visualizeProgress = storage.ReadBoolean("General", STR_VisualizeProgress, _DefaultVisualizeProgress);
+
+			_SelectionOption = selectionOption;
+			_UseCascadeRename = useCascadeRename;
+			_VisualizeProgress = visualizeProgress;
 		}
 		public void Save(DecoupledStorage storage)
 		{
@@ -57,7 +84,12 @@
 		public LinkSelection SelectionOption
 		{
 			get { return _SelectionOption; }
-			set { _SelectionOption = value; }
+			set
+			{
+				if (!IsKnownSelection(value))
+					throw new ArgumentOutOfRangeException("value", value, "SelectionOption must be a member of LinkSelection.");
+				_SelectionOption = value;
+			}
 		}
 		public bool UseCascadeRename
 		{
